LoadInteaction is the only way to turn a connected beam's forces and plastic resistances into one load factor. It ignores the normal force as soon as a bending moment is present, rates each moment alone and has no place for shear, so a beam under combined load can look safe when it is not. We need a plastic load factor for normal force, both shears and both moments acting together, correct also for sections rotated by a quarter turn. LoadInteaction must keep its results. PlasticMoment should return 0.0 for non-moment components on rotated sections too.

LoadInteaction takes a normal force, two moments and the three matching resistances, and it returns the smallest ratio of resistance to load. Its normal-force ratio is only computed for pure axial load. That is a defensible quick check for one dominant force, but it is not an interaction. Nothing in its signature carries a shear force, although the class already computes shear resistances in Vply and PlasticShearZ.

A numeric example shows the gap. Take nx = 600 with nplx = 1000, my = 300 with mply = 500, and mz = 0. Because my is not zero, nx is skipped, so the present function returns 500 / 300, about 1.67. Each force alone uses 60 percent of its resistance, and together they use 120 percent under linear addition. The beam is overloaded, while the factor suggests a reserve of two thirds.

I do not want to repair this inside LoadInteaction. The total stiffness check calls it with its own set of loads and resistances and uses the result as a factor, so a different formula there would silently shift existing results. That function therefore keeps its arithmetic, gets a summary that states its limit, and takes its starting value of 2000 from a named constant. The combined factor becomes a separate function, PlasticLoadFactor, which callers can adopt deliberately.

For the normal force and the moments I choose linear addition of the three ratios. It is conservative for every section shape and needs nothing beyond the resistances we already compute. Curved interaction formulas for I-sections or hollow sections would give higher factors, but they depend on the section type. I would rather start with a rule that holds for any connected beam.

Shear is treated in the usual Eurocode manner. Up to half of the plastic shear resistance it has no effect. Above that, the yield strength is lowered by the share (2v - 1) squared, where v is the shear ratio. I take the larger of the two shear ratios and apply the reduction to the whole sum of normal force and moments. This is again on the safe side, because strictly only the shear area loses strength.

The factor multiplies all loads together, so the shear reduction itself depends on the factor. An iteration would work, but the equation has a closed solution. With s as the sum of the normal-stress ratios, the condition k·s + (2·k·v - 1)² = 1 reduces to k = (1 - s / (4·v)) / v. When s is at least 2·v, shear stays at or below half of its resistance at the limit, and k is simply 1 / s.

The two branches meet without a jump: at s = 2·v both give 1 / (2·v). With no normal stress at all the second branch gives 1 / v, which is the pure shear limit. For the earlier example without shear, s is 1.2 and the new factor is about 0.83. With a moment ratio of 0.5 and a shear ratio of 0.8, the second branch applies and gives about 1.05, whereas 1 / 0.8 alone would suggest 1.25.

The axes need care. PlasticMoment exchanges components 4 and 5 when the section is rotated by a quarter turn, but Vply and PlasticShearZ always read Av_y and Av_z directly. If I combined these values as they are, a rotated beam would have its moments in the beam's axes and its shears in the section's axes. The new calculation therefore exchanges the shears in the same way as the moments.

I leave the results of Vply and PlasticShearZ alone and document that they refer to the section's own axes. Other code may already compensate for the rotation, and that would have to be checked before changing what they return. The exchange happens one level above them, in a private PlasticResistance function that accepts a component index for the normal force, the shears and the moments. A small result type then holds the five values, so one beam can be rated against many load cases without being evaluated again.

SwapComponent has to grow for this. Today it maps 4 to 5 and everything else to 4, which has an odd consequence: PlasticMoment with component 3 gives 0.0 on an unrotated section, but the y-modulus moment on a rotated one. In the new form 1 and 2 trade places, 4 and 5 trade places, and any other index stays itself. PlasticMoment also rejects every component except 4 and 5 at the start, so component 3 gives 0.0 at any angle. For 4 and 5 its results are unchanged.

The yield strength lookup is repeated in PlasticMoment, Vply, PlasticShearZ and PlasticNormalForce: the first cross-section member's steel value at the plate thickness, or 235000000.0 when that material is not steel. The combined factor is only meaningful if all five resistances rest on the same strength. I move that lookup into one helper with the same default, so the four functions cannot drift apart. Their values do not change.

The boundary cases follow the existing conventions. Without any load the new factor is 2000, the same value LoadInteaction starts from, and a larger computed factor is capped there. A null beam gives zero for all five resistances. A load that meets a zero resistance must not disappear from the sum, so its ratio becomes infinite and the factor becomes 0. An unloaded component with zero resistance contributes nothing, which avoids dividing zero by zero.

Torsion stays out. None of these functions computes a torsional resistance, and inventing one for arbitrary sections is a separate subject, so the comments say that it is not included. The function uses absolute loads, so the sign of a force or moment does not matter. This too is conservative, because it assumes that the stresses from all three normal-stress components add up in some fibre of the section.

Tests should pin the two worked examples, the meeting point at s = 2·v, pure shear, no load, and a load on a zero resistance. For a section with Alpha equal to π/2 they should check that both the shears and the moments are exchanged compared with Alpha equal to zero, and that PlasticMoment with component 3 gives 0.0. A last group should confirm that LoadInteaction still returns about 1.67 for the first example and that Vply and PlasticShearZ do not react to the rotation.

@@ -3,7 +3,9 @@
  * splits a weld's joint members into a beam and a plate, collects rod end nodes, and computes
  * plastic resistances of a connected beam's cross-section from its steel yield strength.
  * LoadInteaction combines the forces with those resistances into one factor, the smallest of the
- * per-component ratios. Weld 2D elements share one id scheme: GetProperWeldPlateId and
+ * per-component ratios. PlasticLoadFactor is the combined check: it adds up the normal force and
+ * both moments and lowers the resistance under high shear.
+ * Weld 2D elements share one id scheme: GetProperWeldPlateId and
  * SetUniqueIdPlasticWelds both map a weld to weldStructElem2DStart plus twice its UniqueId, plus
  * one for the second side. CreateWeldPlate builds the 2D plate that receives such an id as
  * magicNo.
@@ -30,6 +32,28 @@
 {
     public static partial class AnalysisModelCreatorOperations
     {
+        #region PlasticResistanceConstants
+
+        /// <summary>
+        /// Yield strength used when the first cross-section member is not made of steel
+        /// </summary>
+        private const double defaultPlasticFy = 235000000.0;
+
+        /// <summary>
+        /// Load factor of a beam without load, and the greatest load factor that is returned
+        /// </summary>
+        private const double maxLoadFactor = 2000.0;
+
+        // Indices of the internal forces of a beam. Index 3 is torsion, which has no plastic
+        // resistance here.
+        private const int forceNx = 0;
+        private const int forceVy = 1;
+        private const int forceVz = 2;
+        private const int forceMy = 4;
+        private const int forceMz = 5;
+
+        #endregion
+
         #region ModelPartsOperations
 
         /// <summary>
@@ -141,20 +165,30 @@
             return connectedBeam.CrossSection.Characteristics.Wpl_x * fy / wt_min;
         }
 
+        /// <summary>
+        /// Plastic moment about the y axis (component 4) or the z axis (component 5) of the beam
+        /// </summary>
         public static double PlasticMoment(IConnectedBeam connectedBeam, int component)
         {
+            // Any component other than the two moments gives 0.0, whatever the rotation of the
+            // section is.
+            if (component != forceMy && component != forceMz)
+            {
+                return 0.0;
+            }
+            return PlasticResistance(connectedBeam, component);
+        }
+
+        /// <summary>
+        /// Plastic resistance for one internal force, given in the axes of the beam
+        /// </summary>
+        /// <param name="connectedBeam">null gives 0.0</param>
+        /// <param name="component">one of the force indices; any other value gives 0.0</param>
+        private static double PlasticResistance(IConnectedBeam connectedBeam, int component)
+        {
             if (connectedBeam != null)
             {
                 double area = 0.0;
-                // Default yield strength, replaced by the steel's thickness-dependent value taken
-                // at the beam's plate thickness.
-                double fy = 235000000.0;
-                GALVENO.StructModel.Libraries.Material.IMatSteel matsteel = connectedBeam.CrossSection.CrossSectionMembersBasic[0].Material.Value as GALVENO.StructModel.Libraries.Material.IMatSteel;
-                if (matsteel != null)
-                {
-                    double thickness = GetPlateThickness(connectedBeam);
-                    fy = matsteel.GetFy(thickness);
-                }
 
                 // When the section is rotated by a quarter turn either way (|Alpha| within 0.0001
                 // of π/2), the local y and z axes swap roles, so the requested component is
@@ -165,15 +199,17 @@
                     component = SwapComponent(component);
                 }
 
-                // Only components 4 and 5 give a result; any other component leaves 0.0, unless
-                // the section is rotated, because SwapComponent turns every component other than 4
-                // into 4.
+                // From here on the component refers to the section's own axes. A component without
+                // a plastic resistance leaves 0.0.
                 switch (component)
                 {
+                    case forceNx: area = PlasticNormalForce(connectedBeam); break;
+                    case forceVy: area = Vply(connectedBeam); break;
+                    case forceVz: area = PlasticShearZ(connectedBeam); break;
                     // The plastic modulus is used when it exceeds 1e-7; otherwise the elastic
                     // modulus stands in, so a section without plastic values still gets a moment.
-                    case 4: area = ((connectedBeam.CrossSection.Characteristics.Wpl_y > 0.0000001) ? connectedBeam.CrossSection.Characteristics.Wpl_y : connectedBeam.CrossSection.Characteristics.Wel_y) * fy; break;
-                    case 5: area = ((connectedBeam.CrossSection.Characteristics.Wpl_z > 0.0000001) ? connectedBeam.CrossSection.Characteristics.Wpl_z : connectedBeam.CrossSection.Characteristics.Wel_z) * fy; break;
+                    case forceMy: area = ((connectedBeam.CrossSection.Characteristics.Wpl_y > 0.0000001) ? connectedBeam.CrossSection.Characteristics.Wpl_y : connectedBeam.CrossSection.Characteristics.Wel_y) * GetPlasticFy(connectedBeam); break;
+                    case forceMz: area = ((connectedBeam.CrossSection.Characteristics.Wpl_z > 0.0000001) ? connectedBeam.CrossSection.Characteristics.Wpl_z : connectedBeam.CrossSection.Characteristics.Wel_z) * GetPlasticFy(connectedBeam); break;
 
                 }                
    
@@ -182,27 +218,46 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Yield strength shared by all plastic resistances of the beam
+        /// </summary>
+        /// <param name="connectedBeam">not null</param>
+        private static double GetPlasticFy(IConnectedBeam connectedBeam)
+        {
+            GALVENO.StructModel.Libraries.Material.IMatSteel matsteel = connectedBeam.CrossSection.CrossSectionMembersBasic[0].Material.Value as GALVENO.StructModel.Libraries.Material.IMatSteel;
+            if (matsteel != null)
+            {
+                // The steel's value depends on the thickness, so it is taken at the beam's plate
+                // thickness.
+                double thickness = GetPlateThickness(connectedBeam);
+                return matsteel.GetFy(thickness);
+            }
+            return defaultPlasticFy;
+        }
+
         private static int SwapComponent(int component)
         {
-            // Maps 4 to 5 and every other value to 4.
-            if (component == 4)
-            {
-                return 5;
-            }
-            return 4;
+            // The y and z axes trade places, both for the shears and for the moments. Components
+            // related to the x axis are not affected by the rotation.
+            switch (component)
+            {
+                case forceVy: return forceVz;
+                case forceVz: return forceVy;
+                case forceMy: return forceMz;
+                case forceMz: return forceMy;
+                default: return component;
+            }
         }
        
+        /// <summary>
+        /// Plastic shear resistance along the section's own y axis; the rotation of the section is
+        /// not considered, see GetPlasticResistances for values in the axes of the beam
+        /// </summary>
         public static double Vply(IConnectedBeam connectedBeam)
         {
             if (connectedBeam != null)
             {
-                double fy = 235000000.0;
-                GALVENO.StructModel.Libraries.Material.IMatSteel matsteel = connectedBeam.CrossSection.CrossSectionMembersBasic[0].Material.Value as GALVENO.StructModel.Libraries.Material.IMatSteel;
-                if (matsteel != null)
-                {
-                    double thickness = GetPlateThickness(connectedBeam);
-                    fy = matsteel.GetFy(thickness);
-                }
+                double fy = GetPlasticFy(connectedBeam);
 
                 // Plastic shear resistance along y: shear area Av_y times fy divided by √3; a null
                 // beam gives 0.0, as in the two methods below.
@@ -211,17 +266,15 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Plastic shear resistance along the section's own z axis; the rotation of the section is
+        /// not considered, see GetPlasticResistances for values in the axes of the beam
+        /// </summary>
         public static double PlasticShearZ(IConnectedBeam connectedBeam)
         {
             if (connectedBeam != null)
             {
-               double fy = 235000000.0;
-                GALVENO.StructModel.Libraries.Material.IMatSteel matsteel = connectedBeam.CrossSection.CrossSectionMembersBasic[0].Material.Value as GALVENO.StructModel.Libraries.Material.IMatSteel;
-                if (matsteel != null)
-                {
-                    double thickness = GetPlateThickness(connectedBeam);
-                    fy = matsteel.GetFy(thickness);
-                }
+                double fy = GetPlasticFy(connectedBeam);
                
                 // Same as Vply but with the shear area along z.
                 return connectedBeam.CrossSection.Characteristics.Av_z * fy / Math.Sqrt(3.0);
@@ -232,13 +285,7 @@
         {
             if (connectedBeam != null)
             {
-                double fy = 235000000.0;
-                GALVENO.StructModel.Libraries.Material.IMatSteel matsteel = connectedBeam.CrossSection.CrossSectionMembersBasic[0].Material.Value as GALVENO.StructModel.Libraries.Material.IMatSteel;
-                if (matsteel != null)
-                {
-                    double thickness = GetPlateThickness(connectedBeam);
-                    fy = matsteel.GetFy(thickness);
-                }
+                double fy = GetPlasticFy(connectedBeam);
 
                 // Axial resistance: full area A times fy.
                 return connectedBeam.CrossSection.Characteristics.A * fy;
@@ -246,13 +293,45 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Plastic resistances of a connected beam in the axes of the beam
+        /// </summary>
+        public sealed class BeamPlasticResistances
+        {
+            public double Nx { get; set; }
+            public double Vy { get; set; }
+            public double Vz { get; set; }
+            public double My { get; set; }
+            public double Mz { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the plastic resistances needed by PlasticLoadFactor. For a section rotated by a
+        /// quarter turn the y and z values of both shears and moments are exchanged.
+        /// </summary>
+        /// <param name="connectedBeam">null gives zero resistances</param>
+        public static BeamPlasticResistances GetPlasticResistances(IConnectedBeam connectedBeam)
+        {
+            BeamPlasticResistances ret = new BeamPlasticResistances();
+            ret.Nx = PlasticResistance(connectedBeam, forceNx);
+            ret.Vy = PlasticResistance(connectedBeam, forceVy);
+            ret.Vz = PlasticResistance(connectedBeam, forceVz);
+            ret.My = PlasticResistance(connectedBeam, forceMy);
+            ret.Mz = PlasticResistance(connectedBeam, forceMz);
+            return ret;
+        }
+
+        /// <summary>
+        /// Smallest ratio of resistance to load. The components are not combined and nx counts only
+        /// when both moments are zero; PlasticLoadFactor gives the combined factor.
+        /// </summary>
         public static double LoadInteaction(double nx, double my, double mz,
                                                    double nplx, double mply, double mplz)
         {
-            // Each factor starts at 2000, which is returned for a component that has no load.
-            double fx = 2000;
-            double fy = 2000;
-            double fz = 2000;
+            // Each factor starts at the maximum, which is kept for a component that has no load.
+            double fx = maxLoadFactor;
+            double fy = maxLoadFactor;
+            double fz = maxLoadFactor;
 
            
             // The normal-force factor is only computed for pure axial load; when either moment is
@@ -276,6 +355,51 @@
             return Math.Min(fx, Math.Min(fy, fz));
         }
 
+
+        /// <summary>
+        /// Factor by which all given forces can be multiplied together until the section reaches its
+        /// plastic limit; a value below 1 means that the beam is overloaded. Torsion is not included.
+        /// </summary>
+        /// <param name="resistances">not null, see GetPlasticResistances</param>
+        public static double PlasticLoadFactor(BeamPlasticResistances resistances,
+                                               double nx, double vy, double vz, double my, double mz)
+        {
+            // Normal force and moments are added linearly, which is safe for any section shape.
+            double normal = PlasticLoadRatio(nx, resistances.Nx)
+                          + PlasticLoadRatio(my, resistances.My)
+                          + PlasticLoadRatio(mz, resistances.Mz);
+            double shear = Math.Max(PlasticLoadRatio(vy, resistances.Vy), PlasticLoadRatio(vz, resistances.Vz));
+
+            if (normal <= 0.0 && shear <= 0.0)
+            {
+                return maxLoadFactor;
+            }
+
+            double factor;
+            if (normal >= 2.0 * shear)
+            {
+                // At the limit the shear is at most half of its resistance and has no influence.
+                factor = 1.0 / normal;
+            }
+            else
+            {
+                // Above half of the shear resistance the yield strength is lowered by
+                // (2 * k * shear - 1)^2, where k is the factor searched for. The limit
+                // k * normal = 1 - (2 * k * shear - 1)^2 has this solution for k.
+                factor = (1.0 - normal / (4.0 * shear)) / shear;
+            }
+            return Math.Min(factor, maxLoadFactor);
+        }
+
+        private static double PlasticLoadRatio(double load, double resistance)
+        {
+            if (Comparing.IsEqual(load, 0))
+            {
+                return 0.0;
+            }
+            // A load without any resistance must bring the load factor down to zero.
+            return (resistance > 0.0) ? Math.Abs(load) / resistance : double.PositiveInfinity;
+        }
 
         /// <param name="wld"></param>
         /// <param name="opositeSide">0attahed main/ 1 attached second main</param>
